In the daily task pop-up, a finished task still ends with the same numeric count as an unfinished one, so its text never says that it is done. Finished tasks should read (已完成) in place of the count. Unfinished tasks should keep their current progress text.

Each task row starts from the task's description, then gets an inline image when the icon id is not "-1", and then a count built from nowneed and taskneed. Both branches append exactly the same count, and neither looks at whether the task is over. The finished state only decides which tick page is selected just below. The wording of the row therefore says nothing about completion, and a player has to match the tick to the text or compare two numbers.

I want the ending to follow IsGoOver, since that is the same flag the tick relies on. The tempting shortcut is to compare nowneed with taskneed, but the two could then disagree: a task whose count has reached the target and which is not yet flagged would claim to be finished beside an unfinished tick. With the flag as the only source, text and tick always tell the same story. The choice goes into a small helper, GetProgressText, and the row appends its result once after the icon check, so the two copies of the count cannot drift apart. The icon branch then only deals with the image.

Take a finished task with icon id "-1", nowneed 100 and taskneed 100. Today the description is followed by "(100/100)"; afterwards it is followed by "(已完成)". An unfinished task with nowneed 42 and taskneed 100 ends in "(42/100)" both before and after, with the image still in front of the count when there is an icon. A task at 100 of 100 that is not flagged keeps "(100/100)", which is correct while its tick is still on the unfinished page.

The wording is Chinese, and the half-width brackets match the existing count. A test should pin down finished and unfinished rows, each with and without an icon, plus the unflagged task at its target. The new ending should probably also be checked once on screen, to confirm that the text field shows it well after a long description.

@@ -149,19 +149,12 @@
 
                 string iconid = ReadXml.Instance.m_dailytask[t_tasklist[i].taskId].taskicon_id;
                 // An icon id of "-1" means no icon. Otherwise an inline image tag goes before the
-                // "(now/need)" count, which both branches append.
+                // progress text.
                 if (iconid != "-1")
                 {
-
                     m_allText[i].text += "[img]" + UIPackage.GetItemURL("Prompt", iconid) + "[/img]";
-
-                    m_allText[i].text += "(" + nowneed + "/" + taskneed + ")";
-
                 }
-                else
-                {
-                    m_allText[i].text += "(" + nowneed + "/" + taskneed + ")";
-                }
+                m_allText[i].text += GetProgressText(t_tasklist[i].IsGoOver, nowneed, taskneed);
 
 
                 // A finished task selects tick page 0 and an unfinished one selects page 1.
@@ -177,6 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// 任务进度文本：已完成显示"(已完成)"，未完成显示"(now/need)"
+    /// </summary>
+    string GetProgressText(bool isOver, int now, int need)
+    {
+        if (isOver)
+        {
+            return "(已完成)";
+        }
+        return "(" + now + "/" + need + ")";
+    }
+
     void ShowTime()
     {
         // Shows TaskSystem's remaining time, formatted with ":" separators.
